The pacing of the curtain in this scene cannot be tuned without changing code. The quarter-second pause, the one-second close and reopen, and the half-second wait before the door ending are written in as literals. They are repeated in all three places that play the curtain: the glass path and both branches of the curtain button. A designer who wants a slower or snappier reveal has to edit each copy by hand and keep them in step.

These timings should be adjustable per scene from the inspector. The defaults must keep today's exact pacing so existing levels and their timed checks behave as before.

Today the scene plays the same curtain animation in three places. Btn_GlassClick, the m_HitAssistant branch of Btn_CurtainClick and its else branch each build the animation themselves. Each one calls m_CurtainImage.DOFillAmount(1, 1), then SetDelay(0.25f), then SetLoops(2, LoopType.Yoyo). Each attaches an OnStepComplete that hides m_ManWater; the assistant branch also shows m_ManDie there. Each attaches an OnComplete. In the glass path and the else branch, that OnComplete hands off to CoroutineManager.Instance.DelayStart with 0.5f. The delayed callback enables m_ManDoorStand, whitens m_DoorOpenImage and calls OpenWakeWindow(false,false). The timings are bare literals, and the door ending body is written out twice word for word.

This is why the pacing cannot be tuned. Changing how long the curtain stays shut means finding three tween chains and changing the same two numbers in each. Changing the door pause means two more spots. If one is missed, the glass ending and the curtain ending drift apart in feel, and nothing warns about it. The comments also hard-code the result. One says OnComplete fires "about 2.25 seconds in" and another says the door ending "waits a further 0.5 seconds". Both would go stale the moment anyone touched a literal.

I want three public float fields on the component: m_CurtainDelay = 0.25f, m_CurtainDuration = 1f and m_DoorEndingDelay = 0.5f. Unity shows public fields in the inspector. Scenes saved before the fields existed have no serialized value for them, so they pick up these initializers. Every existing level therefore keeps exactly today's timing without being re-saved.

To make the fields mean one thing, each animation has to read them in one place. I will pull the tween chain into a private PlayCurtain(TweenCallback onClosed, TweenCallback onReopened). It builds the same chain with the field values and passes the two callbacks to OnStepComplete and OnComplete. The door ending moves into a private PlayDoorEnding that calls DelayStart with m_DoorEndingDelay and runs the same three statements as now. The glass path and the else branch then pass PlayDoorEnding as their onReopened. The assistant branch passes its own lambda that calls OpenWakeWindow(true,true). The callbacks are exactly the ones each site attaches today, so what each ending shows does not change, and the order of events does not change either.

I could instead keep the three chains and only swap their literals for the fields. That leaves two copies of the door ending and three copies of the tween shape. The next person to add a step to one copy would again have to remember the others. Routing everything through one helper is the point of the option, not an extra. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed. OnStepComplete and OnComplete already take that type, and the lambdas the sites pass convert to it.

One subtlety has to survive the move. With two Yoyo loops, OnStepComplete fires twice: once when the curtain has closed and again when it has reopened. The man-hiding callbacks are idempotent, so firing twice is harmless, as it is now. I will describe this on the helper so nobody later treats onClosed as one-shot. The other edge case is a designer typing a negative number into the inspector. I will clamp all three values with Mathf.Max(0f, …) before they reach DOTween and DelayStart. A zero duration just snaps the curtain. A zero door delay shows the door as soon as the curtain reopens.

Take the assistant path with defaults as an example: the hammer on the assistant, then the curtain tapped. Currently OpenWakeWindow(true,true) runs at 0.25 + 1 + 1 = 2.25 seconds. With the new lines it runs at m_CurtainDelay + 2 × m_CurtainDuration, which is the same 2.25 seconds. The level tests wait 2.4 seconds on this path, so they still pass. On the door path the ending currently lands at 2.25 + 0.5 = 2.75 seconds and will land at the same 2.75, inside the tests' 2.9-second wait. If a scene sets m_CurtainDuration to 1.5, the assistant ending moves to 3.25 seconds and the door ending to 3.75. Both endings change together, which the current code cannot do from one place.

Beyond the fields and the two helpers, the comments need mending. The glass comment will state the duration as the formula, with 2.25 as the default. The door-delay remark moves onto PlayDoorEnding and names the field instead of 0.5. The file header still describes the behaviour correctly and stays as it is. Btn_GlassClick keeps setting the input mask and draining m_WaterImage itself, because those belong to the glass action, not to the curtain.

Tests should pin down two things. With default field values, each existing sequence reaches its ending inside the current waits: 2.4 seconds for the assistant path and 2.9 for both door paths. Setting m_CurtainDuration or m_DoorEndingDelay on the instance should shift when OpenWakeWindow is reached by the expected amount on both the glass route and the curtain route. That shows all three sites really share the settings.

@@ -19,6 +19,12 @@
     public Image m_AssistantStand;
     public Image m_AssistantHit;
     bool m_HitAssistant;
+    // Curtain timing, tunable from the inspector. The defaults keep the usual pacing:
+    // a 0.25 second pause, one second to close, one second to reopen, and a further half
+    // second before the door ending appears.
+    public float m_CurtainDelay = 0.25f;
+    public float m_CurtainDuration = 1f;
+    public float m_DoorEndingDelay = 0.5f;
     public void Btn_GlassClick() {
         if (m_Bag.IsSelect("M34Hummer"))
         {
@@ -28,16 +34,10 @@
             m_WaterImage.DOFillAmount(0, 2);
             // Two Yoyo loops fill the curtain to 1 and back again. OnStepComplete runs after each
             // loop, so the man is hidden while the curtain is closed. OnComplete fires after both
-            // loops, about 2.25 seconds in.
-            m_CurtainImage.DOFillAmount(1, 1).SetDelay(0.25f).SetLoops(2, LoopType.Yoyo).OnStepComplete(()=> {
+            // loops, m_CurtainDelay + 2 * m_CurtainDuration seconds in (2.25 with the defaults).
+            PlayCurtain(() => {
                 m_ManWater.enabled = false;
-            }).OnComplete(() => {
-                CoroutineManager.Instance.DelayStart(0.5f,()=> {
-                    m_ManDoorStand.enabled = true;
-                    m_DoorOpenImage.color = Color.white;
-                    OpenWakeWindow(false,false);
-                });
-            });
+            }, PlayDoorEnding);
         }
     }
     public void Btn_AssistantClick() {
@@ -52,26 +52,33 @@
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         if (m_HitAssistant)
         {
-            m_CurtainImage.DOFillAmount(1, 1).SetDelay(0.25f).SetLoops(2, LoopType.Yoyo).OnStepComplete(() => {
+            PlayCurtain(() => {
                 m_ManWater.enabled = false;
                 m_ManDie.enabled = true;
-            }).OnComplete(()=> {
+            }, () => {
                 OpenWakeWindow(true,true);
             });
         }
         else
         {
-            m_CurtainImage.DOFillAmount(1, 1).SetDelay(0.25f).SetLoops(2, LoopType.Yoyo).OnStepComplete(() => {
+            PlayCurtain(() => {
                 m_ManWater.enabled = false;
-            }).OnComplete(() => {
-                // The door ending waits a further 0.5 seconds after the curtain reopens.
-                CoroutineManager.Instance.DelayStart(0.5f, () => {
-                    m_ManDoorStand.enabled = true;
-                    m_DoorOpenImage.color = Color.white;
-                    OpenWakeWindow(false,false);
-                });
-            });
+            }, PlayDoorEnding);
         }
+    }
+    // Runs the curtain close-and-open animation. onClosed runs after each loop, once when the
+    // curtain has closed and again when it has reopened; onReopened runs once at the end.
+    void PlayCurtain(TweenCallback onClosed, TweenCallback onReopened) {
+        m_CurtainImage.DOFillAmount(1, Mathf.Max(0f, m_CurtainDuration)).SetDelay(Mathf.Max(0f, m_CurtainDelay))
+            .SetLoops(2, LoopType.Yoyo).OnStepComplete(onClosed).OnComplete(onReopened);
+    }
+    // The door ending waits a further m_DoorEndingDelay seconds after the curtain reopens.
+    void PlayDoorEnding() {
+        CoroutineManager.Instance.DelayStart(Mathf.Max(0f, m_DoorEndingDelay), () => {
+            m_ManDoorStand.enabled = true;
+            m_DoorOpenImage.color = Color.white;
+            OpenWakeWindow(false,false);
+        });
     }
     public void Btn_DoorClick() {
 
